Trail lightning reacts to the puck's speed only as an on/off switch: just above the speed threshold, bolts come at the same rate as at full tilt, so a very fast puck looks no more charged than a moderately fast one. Let designers make bolts come more often as the puck gets faster, tunable in the inspector. Existing pucks must keep their present lightning rate until someone opts in.

The lightning condition compares m_CurrentLightningSpawnTime with m_SpawnTime and, separately, the puck's velocity magnitude with m_SpeedThreshold. Speed therefore decides only whether a bolt may appear, never how soon the next one follows. With the class defaults of 0.15 and 5, a puck at speed 5.5 and one at speed 15 both wait until the timer passes 0.15 seconds. That flat rate is the gap: the measured speed is already there in the condition, but everything above the threshold is thrown away.

I want the wait itself to depend on speed. The natural home is LightningEffectParameters, which already holds the spawn time and the threshold, so a small method there can turn a speed into an interval and the condition just asks for it. It needs two settings: the speed at which the effect is strongest, and the fraction of the spawn time that applies there. I prefer a fraction to a second absolute time because a puck may well have its own m_SpawnTime set in the inspector, and no fixed default in seconds would match all of those. A fraction of 1 leaves any configured spawn time as it is, so that is the default. Scaling by the attack value is another option, but Puck already passes lightning as a yes/no based on Attack being above half, and speed is what changes from frame to frame.

The interval runs linearly from the full spawn time at the threshold to the reduced one at top speed. Take a spawn time of 0.15, a threshold of 5, a top speed of 15 and a fraction of 0.5. At speed 10 the present wait is 0.15 seconds; the new one is 0.15 times 0.75, or 0.1125. At 15 and anything faster it is 0.075. With the fraction left at 1, both speeds still give 0.15. Bolts still land on frame boundaries, since the timer is checked with a strict greater-than and reset to zero.

If someone sets the top speed at or below the threshold, InverseLerp yields 0 for every speed that passes the threshold, so the spawn time stays unscaled rather than going negative or dividing by zero. A fraction near zero would mean a bolt almost every frame, so the inspector range stops at 0.1. When the puck accelerates partway through a wait, the shorter interval applies at once to the time already accumulated, which seems right for something meant to react to speed. The behaviour after a slow stretch, where the first fast frame fires at once, is unaffected, because the timer is then already past the longest wait.

A test should pin the interval at the threshold, midway, at top speed and beyond it, plus the default fraction giving exactly the configured spawn time, and a top speed below the threshold. Activate keeps its signature, so the call in Puck is untouched. The header comment speaks of a fixed interval, which stops being true in general, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Drives a puck's Trail component and the lightning that goes with it. Activate maps a 0–1 attack
  * value through a curve to the trail lifetime and turns the lightning flag on or off. Each frame,
- * Update spawns a lightning prefab at a fixed interval while the flag is set and the puck is fast
- * enough.
+ * Update spawns lightning prefabs at an interval while the flag is set and the puck is fast enough.
+ * The interval can be set up to shorten as the puck gets faster.
  */
 using PigeonCoopToolkit.Effects.Trails;
 using UnityEngine;
@@ -55,6 +55,25 @@
 
 		[Tooltip("Will spawn lightning if the speed is above this value.")]
 		public float m_SpeedThreshold = 5.0f;
+
+		[Tooltip("Speed at which lightning spawns most often. Has no effect unless it is above the speed threshold.")]
+		public float m_TopSpeed = 15.0f;
+
+		[Tooltip("Fraction of the spawn time that is used at top speed. 1 keeps the same spawn time at every speed.")]
+		[Range(0.1f, 1.0f)]
+		public float m_TopSpeedSpawnTimeScale = 1.0f;
+
+		/// <summary>
+		/// Time to wait between two bolts at the given speed. Goes from the full spawn time at the speed threshold
+		/// to the scaled spawn time at top speed, and stays there for higher speeds.
+		/// </summary>
+		public float GetSpawnTime(float speed)
+		{
+			// With a spawn time of 0.15, a threshold of 5, a top speed of 15 and a scale of 0.5,
+			// speed 10 gives 0.15 * 0.75 = 0.1125.
+			float lSpeedFactor = Mathf.InverseLerp(m_SpeedThreshold, m_TopSpeed, speed);
+			return m_SpawnTime * Mathf.Lerp(1.0f, m_TopSpeedSpawnTimeScale, lSpeedFactor);
+		}
 	}
 
 	private Trail m_TrailEffect;
@@ -113,7 +132,7 @@
 			// The timer keeps growing while the puck is slow. After a slow stretch, the first
 			// frame above the speed threshold spawns a bolt at once, and then the timer resets to
 			// 0.
-			if (m_CurrentLightningSpawnTime > m_LightingEffectParameters.m_SpawnTime && lVelocityMagnitude > m_LightingEffectParameters.m_SpeedThreshold)
+			if (m_CurrentLightningSpawnTime > m_LightingEffectParameters.GetSpawnTime(lVelocityMagnitude) && lVelocityMagnitude > m_LightingEffectParameters.m_SpeedThreshold)
 			{
 				Instantiate (m_LightingEffectParameters.m_Prefab, transform.position, Quaternion.identity);
 				m_CurrentLightningSpawnTime = 0.0f;
